The VIP gauge fills by total points over the next level's requirement, so someone who has just levelled up sees it already well filled. Let each panel opt in to a gauge showing progress within the current level only. Existing panels must look the same.

The gauge value is `cur` divided by `nextVipPoint`, which measures the whole VIP point total against the next threshold. It ignores where the current level begins. With a current level at 200 points and the next at 500, a player holding exactly 200 gets 0.4 although nothing has been earned toward the next level, and the gap widens as thresholds grow. At 300 points the gauge reads 0.6, while only 100 of the 300 points between the two levels are done.

Switching the formula outright would change every panel that uses this component, and the present fill does agree with the "300/500" text beside it, so some layouts probably want to keep it. A serialized bool next to the other inspector fields fits better: it defaults to false, so prefabs that have never stored it keep the cumulative value. The existing division stays as it is, and the new calculation overrides `_fValue` only when `m_bGaugeFromCurrentLevel` is on. The start point comes from the `VipLevel` row for `vipLevel`, the same table that supplies the next requirement.

With the option on, 200 points gives 0 and 300 gives 100/300, about 0.33; with it off they stay at 0.4 and 0.6. The point text and the remaining quantity still use the cumulative numbers, so 300 shows "300/500" and 200 remaining either way. If two neighbouring rows carry the same `vipPoint`, or the next one is lower, the range is not positive; I treat that as a full gauge instead of dividing by zero or producing a reversed fraction. A `cur` below the current level's threshold would give a negative value. The point getter probably already raises it to that threshold, but that is worth confirming.

A test should pin both modes at 200 and 300 points, the equal-threshold case with the option on, and unchanged texts in each mode. The comment with the worked example also needs the second result, since 0.6 alone no longer covers both settings.

@@ -18,6 +18,10 @@
     [SerializeField] Text m_kVIPPointText = default;
     [SerializeField] Animator m_kVIPPointAnimator = default;
     [SerializeField] Text m_kRemainText = default;
+
+    // Off: the gauge is the total points over the next level's vipPoint.
+    // On: the gauge is empty at the current level's vipPoint and full at the next level's.
+    [SerializeField] bool m_bGaugeFromCurrentLevel = false;
 
     float _fValue;
     int _vipLevel;
@@ -92,8 +96,17 @@
             string text = cur + "/" + nextVipPoint;
             m_kVIPPointText.text = text;
 
-            // Example: 300 points toward 500 shows "300/500", gauge 0.6 and 200 remaining.
+            // Example: 300 points toward 500 shows "300/500", gauge 0.6 and 200 remaining. With
+            // m_bGaugeFromCurrentLevel on and the current level at 200, the gauge is 100/300.
             _fValue = (float)cur / nextVipPoint;
+            if (m_bGaugeFromCurrentLevel)
+            {
+                int startVipPoint = Contexts.GameData.Get<GameData.JsonObject.VipLevel>(vipLevel).vipPoint;
+                int levelRange = nextVipPoint - startVipPoint;
+
+                // Levels that share a threshold leave no range to fill, so show a full gauge.
+                _fValue = levelRange > 0 ? (float)(cur - startVipPoint) / levelRange : 1f;
+            }
             m_kVIPPointAnimator.SetFloat("Gauge", _fValue);
 
             int quantity = (int)(nextVipPoint - cur);
